When the parameter panel is set up again for another horse, parts of the previous horse can stay on screen. The old level glyph is not always removed, so two can overlap. If a horse's memento title is missing from the object data, the panel keeps the previous title's text or setUp fails outright. The "you" marker and the panels also keep their previous state until the next Update. Each setUp should show only the horse it was given, with an unknown title treated as no title, the blink restarted, and both panels immediately at their slide-in start positions.

setUp is not a one-time initialiser. The header describes a panel that slides in on setUp, and the mInit flag exists so that the resting positions are read only once while everything after it runs again. WarmUpPanelScript calls setUp with entry.horse and an id, so the same horseParamPanel is probably reused as the player moves between entries. Anything setUp fails to overwrite therefore belongs to the horse shown before, and I find four such leftovers.

The first is the level glyph. The present code remembers only the prefab name in levelGlyph_clone and rebuilds a scene path that starts with /WarmUpPrefab(Clone)/FeedAbilityBarPrefab/. It then asks GameObject.Find for the clone. However, the clone is parented to horsePower_.transform.parent, and nothing ties that parent to the hard-coded path. If the hierarchy is renamed or rearranged, the lookup returns null, the if block is skipped without any message, and the old glyph stays.

The lookup can also fail with the hierarchy exactly as the path expects, because GameObject.Find returns only active objects. Suppose the panel is inactive while setUp runs for a second horse. The first horse's glyph is not found, levelGlyph_clone is overwritten with the second prefab name if that horse also has a glyph, and the first clone is orphaned. Both clones sit at the same localPosition of 286, -84, so they overlap. If the second horse's level is plain text instead, horsePower_.Text is written while the old glyph is still there.

Repeated calls within one frame are a third way to lose a clone, since Destroy takes effect only later in the frame. If three calls in a row all choose the same prefab, the third Find can return the first clone, which is already marked for destruction, and the second clone survives. All three failures share one cause: the code searches for an object that it created itself and could simply have kept.

So I want to hold the GameObject returned by Instantiate in a private field and destroy it through that reference. Correcting the path or searching under horsePower_.transform.parent would still depend on names, and the same-frame case would remain. Unity's boolean conversion on GameObject also covers a glyph that was destroyed along with its scene, because the test is then false and Destroy is skipped. Setting the field to null after Destroy means that a horse with a text level leaves no stale reference behind.

The second leftover is the memento title. When menkoID is nonzero, the code adds 4000 and calls TryGetObjectInfo, but only the assignment of maskScript.Text depends on the result. The star loop reads _menko.mRarity whether or not the lookup succeeded, and mMaskPanel.setUp(true) follows. If ObjectInfo is a class and a failed lookup leaves it null, reading mRarity throws. If it is a struct left at its default, there are no stars, yet the title panel is shown with whatever text it held before.

Take a menkoID of 12 whose object type 4012 is not in mObjectParam, after a horse with a known title. Under the present lines, setUp either throws at the loop or shows the earlier horse's title name without stars. With the lookup moved into the outer condition, the same horse goes to the else branch: both texts become the full-width space and mMaskPanel.setUp(false) hides the panel. A menkoID of 0 goes to that branch as it does today, and because the zero check comes first, no lookup is made for it. A known title with rarity 3 still gets its name and ★★★.

I considered showing a placeholder for an unknown title, but the file already has a presentation for a horse without one, and the player can do nothing with an identifier the object data lacks. Joining the two conditions with && also satisfies the compiler, since _menko is definitely assigned wherever the branch body runs.

The third leftover is the "you" marker. The lines that set isMine leave youPanelObj and youFlashCount alone, so after switching from the player's own horse to another one, the marker stays as it was until Update next runs. Switching to the player's horse starts the blink at whatever phase the counter had reached. I reset the counter to zero and deactivate the marker right after isMine is decided. Every horse then starts the same way, and turning the marker on remains Update's job.

The fourth is the slide itself. The end of setUp changes mPanelPos and mAbilityPos but never touches the transforms. With a resting x of 0 and the previous slide finished, namePanelObj remains at about 0 after setUp, already carrying the new horse's name. If the frame is drawn before the next Update, the new data appears at rest and then jumps away. Writing both positions at the end of setUp puts the name panel at 1000 and the ability panel at -1000 at once. The next Update closes a fifth of the gap, to 800 and -800, so the slide follows the same path as before.

The order matters there. The resting positions are read from the transforms inside the mInit block, so the new assignments must come after it. Otherwise the first call would record the offset position as the resting place. Later calls use the stored targets, so calling setUp in the middle of a slide does not shift them. The header and the field comment also need to change, since the field no longer holds a name and setUp now clears the previous horse.

A test should call setUp twice and check that at most one glyph clone exists under horsePower_.transform.parent, including when the panel is inactive and when several calls fall in one frame. It should also cover an unknown menkoID after a known one, expecting a hidden title panel with both texts blank. Finally, it should check the transforms and the marker straight after setUp, before any Update. The setUp signature does not change, so the existing call still compiles.

@@ -4,7 +4,9 @@
  * MonoBehaviour, since this class isn't one. setUp places the name panel 1000 units right of its
  * resting position and the ability panel 1000 units left of its resting position. Update then
  * moves each panel a fifth of the remaining gap per frame, so both slide in. The "you" marker
- * blinks only for the player's own horse, matched by unique ID.
+ * blinks only for the player's own horse, matched by unique ID. setUp can be called again for
+ * another horse: it removes the previous level glyph, hides the title when the horse has none or
+ * its title is unknown, and restarts both the blink and the slide.
  */
 using UnityEngine;
 using System;
@@ -48,10 +50,10 @@
 	
 	public maskPanel mMaskPanel;
 	/// <summary>
-	/// Name of the last rarity glyph prefab spawned, used to find and destroy its clone on the next
-	/// setUp.
+	/// Rarity glyph spawned by the last setUp, or null when that horse's level was shown as text.
+	/// The next setUp destroys it.
 	/// </summary>
-	private string levelGlyph_clone;
+	private GameObject mLevelGlyphObj;
 	
 	public const string mStrBattle = "戦";
 	public const string mStrWin = "勝";
@@ -82,6 +84,10 @@
 		} else {
 			isMine = false;
 		}
+		// The blink starts over for each horse, with the marker off until Update turns it on.
+		youFlashCount = 0.0f;
+		youPanelObj.SetActive(false);
+		
 		mNumberButton.SetToggleState( _horse.unum );
 		// favorite is zero-based, so 0 is shown as "    1人気", the number padded left to width
 		// five.
@@ -94,27 +100,24 @@
 		
 		//レベルレアリティ
 		//デストロイ
-		string	_hierarchy = "/WarmUpPrefab(Clone)/FeedAbilityBarPrefab/" + levelGlyph_clone + "(Clone)";
-		// The previous glyph clone is looked up by a scene path built from the stored prefab name;
-		// before any glyph was spawned levelGlyph_clone is null and concatenates as empty.
-		GameObject _levelGlyph = GameObject.Find( _hierarchy ); 
-		if ( _levelGlyph )
-		{
-			GameObject.Destroy( _levelGlyph );
-			_levelGlyph = null;
+		// The previous glyph is destroyed through the stored reference, so it is removed wherever it
+		// sits in the scene and even while the panel is inactive.
+		if ( mLevelGlyphObj )
+		{
+			GameObject.Destroy( mLevelGlyphObj );
+			mLevelGlyphObj = null;
 		}
 		//インスタンス
 		string _LevelGlyph = DOCMParam.getHorseLevelGlyph( horsePower, (int)_horse.impSum, (_horse.padding[0] & 0x04) == 0x04 ? System.Convert.ToByte(1) : System.Convert.ToByte(0) );
 		if (_LevelGlyph.Contains("pow"))
 		{
-			levelGlyph_clone = _LevelGlyph;
 			string _path = "Rarity/" + _LevelGlyph;
 			UnityEngine.Object _soundSEObj;
 			_soundSEObj = Resources.Load( _path );
-			_levelGlyph = UnityEngine.Object.Instantiate(_soundSEObj) as GameObject;
-			_levelGlyph.transform.parent = horsePower_.transform.parent;
-			_levelGlyph.transform.localPosition = new Vector3( 286, -84, 0.0f);
-			_levelGlyph.transform.localScale = new Vector3( 1.5f, 1.4f, 1.0f);
+			mLevelGlyphObj = UnityEngine.Object.Instantiate(_soundSEObj) as GameObject;
+			mLevelGlyphObj.transform.parent = horsePower_.transform.parent;
+			mLevelGlyphObj.transform.localPosition = new Vector3( 286, -84, 0.0f);
+			mLevelGlyphObj.transform.localScale = new Vector3( 1.5f, 1.4f, 1.0f);
 			horsePower_.Text = string.Empty;
 		}
 		else
@@ -123,18 +126,16 @@
 		}
 		
 		//記念称号
-		int _id = _horse.menkoID;
+		// menkoID is offset by 4000 to form the object type looked up in mObjectParam.
+		int _id = _horse.menkoID + 4000;
 		string	_strRarity = string.Empty;
-		// A nonzero menkoID is offset by 4000 to form the object type looked up in mObjectParam,
-		// and one star is appended per rarity point, e.g. rarity 3 gives ★★★.
-		if ( _horse.menkoID != 0 )
-		{
-			_id += 4000;
-			ObjectParam.ObjectInfo _menko;
-			if( _instance.mObjectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)_id, out _menko ) )
-			{ 
-				mMaskPanel.maskScript.Text = _menko.mName;
-			} 
+		ObjectParam.ObjectInfo _menko;
+		// The title is shown only when menkoID is nonzero and mObjectParam knows the object type.
+		if ( _horse.menkoID != 0
+			&& _instance.mObjectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)_id, out _menko ) )
+		{
+			mMaskPanel.maskScript.Text = _menko.mName;
+			// One star is appended per rarity point, e.g. rarity 3 gives ★★★.
 			for ( int i = _menko.mRarity; i > 0; i-- )
 			{
 				_strRarity += "★";
@@ -143,8 +144,8 @@
 		}
 		else
 		{
-			// Without a title the mask panel is hidden and both of its texts are set to a
-			// full-width space.
+			// Without a title, or with an unknown one, the mask panel is hidden and both of its
+			// texts are set to a full-width space, so no earlier horse's title remains.
 			mMaskPanel.maskScript.Text = "　";
 			_strRarity = "　";
 			mMaskPanel.setUp(false);
@@ -164,6 +165,11 @@
 		
 		mPanelPos = mPanelTgtPos;
 		mPanelPos.x += 1000.0f;
+		
+		// Applied at once, so the new horse is never drawn at the resting positions before the
+		// next Update. This must stay after the mInit block, which reads those positions.
+		namePanelObj.transform.position = mPanelPos;
+		abilityPanelObj.transform.position = mAbilityPos;
 	}
 
 	public void Update()
